The highscore screen builds its list only once, when it first wakes up, and after that only when a tab is clicked. If the player finishes a run and comes back to the menu, the screen still shows the scores from its first opening. The current tab's button is disabled, so the player cannot click it to reload the list. Reopening the screen should show the saved scores as they are now. Code that knows a score changed should also be able to ask the screen to rebuild. Scenes that want today's behaviour should be able to opt out.

Today Awake looks up the PlayerStateManager and calls ShowHighscore(lastType) once. Its own comment says that after this first fill the list text is rebuilt only on tab clicks. OnEnable and OnDisable do nothing except subscribe to and unsubscribe from MainButton.onActivate. Disabling and re-enabling the screen therefore changes nothing on it. Since lastType survives disabling, the reopened screen shows the same tab with the same text it had before.

The gap follows from HighlightButton. The highlighted tab is disabled through SetEnabled(!doHighlight) so the active list cannot be picked again. A player returning to the screen sees the chosen list but cannot reload it. The only workaround is to switch to another tab and back. Nothing in the screen reads the saved scores a second time unless a different tab is chosen.

As an example, take a saved score list of 300 and 100. Awake shows "Highest score" and the text "300\n100\n". Suppose a later run saves 200 and the score list probably becomes 300, 200, 100. Reopening the screen under the present lines still shows "300\n100\n". Under the new lines, OnEnable on that reopening calls ShowHighscore for MaxScore again and the text becomes "300\n200\n100\n". The header stays "Highest score".

The natural hook is OnEnable, since the comment at the top already ties the screen's listening to its enabled state. I do not want to move the initial fill out of Awake. The first OnEnable follows Awake directly, and rebuilding there too would read and format the shown list twice on the first opening. I also keep Awake's fill as it is, because the screen relies on it to put up "Highest score" and the score list as soon as it exists.

To tell a reopening from the first enable, I add a private wasDisabled flag that OnDisable sets. OnEnable refreshes only when that flag is set. A timestamp or a version number from the state manager might look cleaner. However, the only calls this screen makes on psManager are the four Get...Highscore methods, and I would rather not rely on anything more from it. A flag local to the screen needs nothing new from the rest of the program.

Some scenes may prefer the list to stay frozen, for instance if they toggle the screen often for transitions. For them I add a public refreshOnEnable field, defaulting to true. With it off, OnEnable behaves exactly as it does now. The default turns the new behaviour on, because a stale highscore list is the problem being solved.

I also add a public Refresh method for cases where the screen stays open while a score is saved. It simply calls ShowHighscore(lastType). Because the type equals lastType, the unhighlight branch is skipped and only HighlightButton(lastType, true) runs. That disables and highlights the tab that is already disabled and highlighted, so the tab state does not move. Refresh may be called on a screen whose object has never been active, and in that case Awake has not run and psManager is still null. Refresh then returns without doing anything, and Awake fills the list itself when it eventually runs. OnEnable's call can never hit that case, because Awake always precedes the first OnEnable and wasDisabled is false until a disable has happened.

Nothing callers rely on changes. The public TextMesh and MainButton fields, the HighScoreType enum and the button ids handled in OnBtnClick stay as they are. Header and list texts are produced by the same GetHeaderForType and GetTextForType, so the formatting ("N0" with one value per line) and empty lists producing an empty string are unchanged. Tab clicks still go through the same switch. The existing checks should hold as before: the initial "Highest score" and "300\n100\n", the header or list after each tap, and the empty streak list.

Two comments become false and need mending. The Awake comment saying the text is rebuilt only on tab clicks must now mention the refresh on later enables. The header comment should say that a reopened screen reads the saved scores again, that refreshOnEnable turns this off, and that Refresh rebuilds on demand. Its sentence that reopening shows the last list viewed remains true, since lastType is still kept across disabling.

A test should pin down the refresh on reopening. It should create the screen with scores 300 and 100, disable it, save a score of 200, enable it again, and expect "300\n200\n100\n" with the score tab still highlighted. A second case should set refreshOnEnable to false, repeat the same steps and expect the old "300\n100\n". A third should change the saved scores while the screen is open, call Refresh and see the new list without any tap. The second case holds directly from the new lines. The exact order of the first case's list depends on how the state manager sorts entries, which probably puts the highest first and still has to be checked.

@@ -3,6 +3,9 @@
  * ids through MainButton.onActivate, listened to only while the screen is enabled; each click
  * fills the header and list and moves the highlight from the previous tab. The chosen tab lives in
  * lastType, starting at MaxScore, and survives disabling, so reopening shows the last list viewed.
+ * Each time the screen is enabled again the shown list is read anew from the saved scores, so
+ * results set while it was hidden appear on return; refreshOnEnable turns this off, and Refresh
+ * rebuilds the list on demand.
  */
 using UnityEngine;
 using System.Text;
@@ -16,6 +19,9 @@
 	public MainButton btnTime;
 	public MainButton btnStreak;
 	public MainButton btnScore;
+	// When true, reopening the screen rebuilds the shown list from the saved scores, so new
+	// results appear without switching tabs.
+	public bool refreshOnEnable = true;
 
 	public enum HighScoreType {
 		MaxKills,
@@ -26,20 +32,30 @@
 
 	private PlayerStateManager psManager;
 	private HighScoreType lastType = HighScoreType.MaxScore;
+	// Set once the screen has been disabled, so OnEnable can tell a reopening from the first
+	// enable that follows Awake.
+	private bool wasDisabled;
 
 	private void Awake(){
 		psManager = SbManagerProvider.Get<PlayerStateManager>();
-		// Awake runs once per object, so after this first fill the list text is rebuilt only on
-		// tab clicks.
+		// Awake runs once per object and fills the starting list; later enables refresh it in
+		// OnEnable, and tab clicks rebuild it as well.
 		ShowHighscore(lastType);
 	}
 
 	private void OnEnable(){
 		MainButton.onActivate += OnBtnClick;
+
+		// The first enable follows Awake, which has just filled the list, so only a reopening
+		// reads the saved scores again.
+		if (wasDisabled && refreshOnEnable){
+			Refresh();
+		}
 	}
 
 	private void OnDisable(){
 		MainButton.onActivate -= OnBtnClick;
+		wasDisabled = true;
 	}
 
 	private void OnBtnClick (string buttonId){
@@ -61,6 +77,17 @@
 				ShowHighscore(HighScoreType.MaxScore);
 				break;
 		}
+	}
+
+	// Rebuilds the header and list of the current tab from the saved scores, for callers that
+	// know a highscore has changed while the screen stays open. The tab highlight is kept as it is.
+	public void Refresh(){
+		// Before Awake there is no manager to read; Awake fills the list itself once it runs.
+		if (psManager == null){
+			return;
+		}
+
+		ShowHighscore(lastType);
 	}
 
 	private void ShowHighscore(HighScoreType type){
